The ribbon edit item element spells out the same long remote calls more than once. Fetching the edit value from the tested process is written in full for both Value and ValueAsString, and asking for the editor window is written in full twice inside ActiveEditor, where the "still no editor" check is also nested inside the retry. A later adjustment to either request could easily reach one copy and miss the other. Each remote request should be stated in one place and the retry should read straight through. Results, the number and timing of remote calls, and the null for a missing editor must stay as they are.

Value and ValueAsString both read the EditValue property of the ribbon element from the tested process, and each spells out the whole chain: the remote object for WindowHandle, then BarsMethods, then GetRibbonElementProperty with WindowHandle, ElementInfo and XtraBarsPropertyNames.EditValue. The only real difference is what happens to the answer. Value hands the string and the type name to CodedUIUtils.ConvertFromString, while ValueAsString returns the string untouched. That difference is the interesting part, and it sits at the far end of a very long line.

ActiveEditor has the same problem inside a single getter. It calls GetLinkEditorHandleOrShowEditor, and if the handle is IntPtr.Zero it waits with Utilities.WaitForApplication(20) and writes the identical call again. The second zero check is nested in the first, so the return of null sits two levels deep. Nothing here misbehaves today. The weakness is that the property name or the arguments could be changed in one copy and not in the other, and the compiler would not notice: Value and ValueAsString could then describe different things, or the retry could ask a different question from the first attempt.

I want two small private methods, one per remote request. GetRemoteEditValue returns the ValueStruct, and GetRemoteEditorHandle returns the IntPtr. Value then converts what the first one returns, ValueAsString takes its ValueAsString member, and ActiveEditor calls the second one up to twice. Making them private keeps the public surface of this COM-visible class unchanged.

One tempting shortcut is to have ValueAsString built from Value, or the reverse. That would be wrong: Value goes through ConvertFromString, and a round trip through an object need not give back the raw string. Another is to keep the fetched struct or the remote object in a field or local so that it is reused. That would change behaviour. The existing comment says outright that the two properties make separate calls and can differ if the value changes in between, and after the wait the present code looks up the remote object and reads ElementInfo afresh. Both methods therefore do the full lookup on every call, and the comment about separate calls moves to the shared request, where it remains true.

For ActiveEditor I prefer two checks in sequence to the nested pair. The first handles the retry, the second decides whether there is an editor at all. If the first request gives a non-zero handle, both checks fail and it goes straight to UIElementFactory.GetUIElement, with one remote call and no wait. A loop with an attempt counter would also remove the repetition, but for exactly one retry it adds more machinery than it saves.

Two examples make the equivalence concrete. Suppose the process answers with the string "42" and the type name "System.Int32". Today ValueAsString gives "42" and Value gives whatever ConvertFromString makes of that pair, probably the integer 42; afterwards the same two strings reach the same places. Now suppose the editor request answers zero first and 0x1A2B second. Today the getter waits once and wraps 0x1A2B, and the new flow does the same. If it answers zero both times, today the inner check returns null; afterwards the second check returns null, again after two requests and one wait.

Callers should notice nothing. The coded UI map for the ribbon passes ActiveEditor directly to DXTestControl.FromDXTechnologyElement, so the element or null it receives has to be the same as before, and it is. The types of the three properties do not change either. Exceptions from the remote side still pass through uncaught, only with one more stack frame.

A test would need a running application or a substitute for the remote side, so I would pin down the outcomes that matter: one request per read of Value and of ValueAsString, the raw string returned unconverted, and for ActiveEditor the three handle sequences of non-zero at once, zero then non-zero, and zero twice. The middle one is worth the most, because it shows that the handle from the second request is the one that gets wrapped.

@@ -33,31 +33,39 @@
         }
         public object Value {
             get {
-                ValueStruct valueStruct = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetRibbonElementProperty(WindowHandle, this.ElementInfo, XtraBarsPropertyNames.EditValue);
-                // Value and ValueAsString each make their own remote call, so the two can differ
-                // if the value changes between the calls.
+                ValueStruct valueStruct = GetRemoteEditValue();
                 return CodedUIUtils.ConvertFromString(valueStruct.ValueAsString, valueStruct.ValueTypeName);
             }
         }
         public override string ValueAsString {
             get {
-                return IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetRibbonElementProperty(WindowHandle, this.ElementInfo, XtraBarsPropertyNames.EditValue).ValueAsString;
+                return GetRemoteEditValue().ValueAsString;
             }
         }
         public DXTechnologyElement ActiveEditor {
             get {
-                IntPtr editorHwnd = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkEditorHandleOrShowEditor(WindowHandle, this.ElementInfo);
-                // A zero handle gets one retry after waiting for the application. A second zero
-                // returns null, so callers must handle a missing editor.
+                IntPtr editorHwnd = GetRemoteEditorHandle();
+                // A zero handle gets one retry after waiting for the application.
                 if(editorHwnd == IntPtr.Zero) {
                     Utilities.WaitForApplication(20);
-                    editorHwnd = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkEditorHandleOrShowEditor(WindowHandle, this.ElementInfo);
-                    if(editorHwnd == IntPtr.Zero) {
-                        return null;
-                    }
+                    editorHwnd = GetRemoteEditorHandle();
+                }
+                // A second zero returns null, so callers must handle a missing editor.
+                if(editorHwnd == IntPtr.Zero) {
+                    return null;
                 }
                 return UIElementFactory.GetUIElement(editorHwnd);
             }
+        }
+        private ValueStruct GetRemoteEditValue() {
+            // Every call goes to the tested process. Value and ValueAsString each make their own
+            // call, so the two can differ if the value changes between the calls.
+            return IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetRibbonElementProperty(WindowHandle, this.ElementInfo, XtraBarsPropertyNames.EditValue);
+        }
+        private IntPtr GetRemoteEditorHandle() {
+            // Makes a single request to find or show the editor. Zero means that the process
+            // gave no editor window this time.
+            return IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkEditorHandleOrShowEditor(WindowHandle, this.ElementInfo);
         }
         public override object GetPropertyValue(string propertyName) {
             switch(propertyName) {
